Recycling a file with the two-argument overload can report success although the shell aborted the operation, so the file may still be in place while the caller believes it is gone. An aborted operation should count as a failure: traced, false returned, and the requested fallback delete applied.

The present code judges the shell call by its return code alone. A zero in iret leads straight to the trace saying the file has been recycled and to ret = true. SHFileOperation has a second way of reporting trouble, though: it can return zero and set fAnyOperationsAborted in the struct passed by reference. The shell may do this silently when error and confirmation dialogs are suppressed, so there need not be any visible sign of it. Nothing between the call and the test of iret reads that field.

The flag has to be taken from the struct that was actually passed. In a 64-bit process that is fileop64, a separate local inside the branch, so testing fileop afterwards would always see false there. I read the flag in each branch right after its call and keep it in a local beside iret. Checking File.Exists again after the call is another option, but it only infers what the shell already states, and a file recreated in the meantime would mislead it.

Take C:\temp\a.txt with iret 0 and the flag set. Today the trace says it has been recycled and the result is true. With the new check, the reason goes to Failed, worded as an abort because "error: 0" would say nothing useful, and the result is false. With iret 0 and the flag clear, the result stays true. A nonzero iret skips the new branch whatever the flag says and keeps its existing handling.

The noticeable consequence is for callers that pass deleteIfFailed as true: an abort now hands that request to Failed, just as an exception does, so the file can be deleted outright. The comment in the catch block should mention this third route. The callers I know of, in MainForm and MetadataCache, use the single-argument overload and do not depend on this result. A test should pin down zero with the flag set and zero with it clear, for both struct layouts; that probably needs a seam around the shell call.

@@ -104,20 +104,29 @@
                     // hence the nulls appended after the single name.
                     fileop = new SHFILEOPSTRUCT { wFunc = Recycler.FoDelete, fFlags = FofSilent | FofAllowUndo | FofNoConfirmation | FofNoErrorUi, pFrom = filename + "\0\0" };
                     int iret;
+                    bool aborted;
                     // An 8-byte IntPtr means a 64-bit process, which needs the naturally aligned
                     // layout; only the fields set above are copied across.
                     if (IntPtr.Size == 8)
                     {
                         SHFILEOPSTRUCT64 fileop64 = new SHFILEOPSTRUCT64 { wFunc = fileop.wFunc, fFlags = fileop.fFlags, pFrom = fileop.pFrom };
                         iret = SHFileOperation(ref fileop64);
+                        aborted = fileop64.fAnyOperationsAborted;
                     }
                     else
                     {
                         iret = SHFileOperation(ref fileop);
+                        aborted = fileop.fAnyOperationsAborted;
                     }
-                    // The shell returns zero on success; any other value is traced together with
-                    // the file name.
-                    if (iret == 0)
+                    // With its dialogs suppressed the shell can silently abort the operation and
+                    // still return zero, so zero means success only when the flag is clear. A
+                    // nonzero value is traced together with the file name.
+                    if (iret == 0 && aborted)
+                    {
+                        Failed(string.Format(@"recycling of file {0} has been aborted", filename), deleteIfFailed, filename);
+                        ret = false;
+                    }
+                    else if (iret == 0)
                     {
                         Diagnostics.Trace(@"Recycler", @"file {0} has been recycled", filename);
                         ret = true;
@@ -131,7 +140,8 @@
             }
             catch (Exception ex)
             {
-                // A thrown exception takes the same fallback path as a nonzero shell result.
+                // A thrown exception takes the same fallback path as a nonzero shell result or an
+                // aborted operation.
                 Failed(ex.Info(), deleteIfFailed, filename);
                 ret = false;
             }
